The scripted tests for settings, language, sound effects and reminders each spell out the same run plumbing: every script has to end in its own "quit" step, the short run that reopens the Settings menu to read back stored choices is written out twice, and the reminder test cuts the same slice of the output afresh for each check. This hides the steps that matter to each test and makes a new one easy to get wrong. Remove the repetition so each test states only what is particular to it. The steps sent to the game and every check must stay the same.

Six calls to PlayerRun.Run in these tests start a scripted game, and all six finish their step list with "quit". That step has nothing to do with what any of the tests is about; it only ends the run. Because it sits at the tail of a long argument list, it is easy to overlook when reading and easy to forget when writing a new script. What happens to a run without it depends on PlayerRun, which I would have to check, but probably it ends badly or not at all.

Two of the six runs are the same script. The settings menu test and the language test both finish by playing "press SettingsButton", "screen", "quit" on the directory that the earlier run used, to show that a choice survives a restart. One passes the steps as loose arguments and the other as an explicit array followed by the French variables, so the sameness is not obvious at a glance. A name for those steps makes the intent plain in both tests.

The reminder test has a different sort of repetition. It finds the log line that says notifications went off, keeps its position in off, and then writes output.Substring(0, off) in five separate assertions and output.Substring(off) in a sixth. The reader has to compare the arguments each time to see which side of the line is being searched. Two named strings say it once, and each check then reads as a text and the period it belongs to.

For the runs I want one small helper, Play, that takes the data directory and the steps, appends "quit" and returns the whole output. The language test also passes a dictionary of variables, and a params array has to come last, so a second form takes the dictionary before the steps. The two cannot be confused by the compiler: a string does not convert to a dictionary, nor a dictionary to a string. I prefer two forms to a single one with a null dictionary, because each then forwards to a PlayerRun.Run call shape that the tests already use, and I need not assume anything about how null is treated there.

I considered having Play return the output already split by Parts, since several callers split it at once. That does not suit the reminder test, which searches the unsplit text by position, nor the settings menu test, which keeps the output in a variable and also searches it whole. Returning the raw string keeps Play to one job and leaves Parts as it is. I also leave PlayerRun.NewDataDir() at the call sites, because whether two runs share a directory is exactly what the restart checks depend on and should stay in view.

The read-back run shows that the steps do not change. Today the settings menu test hands PlayerRun.Run the three strings "press SettingsButton", "screen" and "quit". With the new lines it calls Play(dir, ShowSettings), where ShowSettings holds "press SettingsButton" and "screen"; the helper appends the last step, and PlayerRun.Run receives the same three strings in the same order. The language test gets the same three, with the french dictionary still going in as the third argument.

For the reminder test, take an output of "Scheduled #1 x", a line break, and then "button: notification, state: false". The position off is 15. Under the present lines each of the first five assertions builds the first 15 characters anew, and the last one takes the rest, starting at "button:". Under the new lines whileOn is that same 15-character text and onceOff that same rest, so every check sees the string it sees now.

The awkward case there is a missing log line. IndexOf then gives -1, and today the first assertion fails because Substring(0, -1) throws. After the change the same call throws one statement earlier, where whileOn is assigned, so the test still fails in the same way and the comment explaining this remains true. Computing onceOff before the assertions adds no new failure, since an index that has been found is always valid for Substring.

ShowSettings is a shared static array, so I have to be sure that no run alters it. Append from System.Linq yields a new sequence and ToArray builds a fresh array from it, leaving the original with two entries however many tests use it. System.Linq is already imported, so the helper needs nothing further. Callers must no longer write "quit" themselves, and the summary on Play says that it adds the step.

The opening comment says most tests go through PlayerRun.Run, which would no longer describe what a reader finds in them, so it should name Play instead. No new test is needed, because the existing assertions are what pins this down: every expected text stays, against the same slice, and nothing is loosened. When reviewing I would compare each script step by step with its present form, since a dropped "screen" would shift the indexes into parts.

@@ -1,6 +1,6 @@
 /*
  * Tests the settings menu, language choice, sound effects and reminder notifications. Most tests
- * script a separate game run through PlayerRun.Run and search its output, split by Parts at each
+ * script a separate game run through Play and search its output, split by Parts at each
  * "scene: " marker so that each assertion checks one screen's slice. Two runs on the same data
  * directory check that a choice survives a restart. The last two tests work in process: one ends
  * the services of an InProcessGame, and the other puts a FakeSettings into ServiceLocator's
@@ -23,12 +23,30 @@
 		/// standard error, comes after all of standard output).</summary>
 		static string[] Parts(string output) { return output.Split("scene: "); }
 
+		/// <summary>The steps that open the Settings menu and print it, to read back what an earlier run stored.</summary>
+		static readonly string[] ShowSettings = { "press SettingsButton", "screen" };
+
+		/// <summary>
+		/// Plays the steps in a separate game run on the data directory and returns its whole output.
+		/// The closing `quit` is added here, so the steps leave it out.
+		/// </summary>
+		static string Play(string dir, params string[] steps)
+		{
+			return PlayerRun.Run(dir, steps.Append("quit").ToArray());
+		}
+
+		/// <summary>The same, with the given variables passed to the run.</summary>
+		static string Play(string dir, Dictionary<string, string> variables, params string[] steps)
+		{
+			return PlayerRun.Run(dir, steps.Append("quit").ToArray(), variables);
+		}
+
 		[Fact]
 		public void SettingsMenuTogglesSoundAndNotificationsOpensLinksAndAboutUsAndKeepsTheChoices()
 		{
 			string dir = PlayerRun.NewDataDir();
-			string output = PlayerRun.Run(dir, "press SettingsButton", "screen", "press SoundButton", "press NotificationButton", "screen",
-				"press ContactButton", "press FacebookButton", "press TwitterButton", "press AboutUsButton", "screen", "back", "screen", "quit");
+			string output = Play(dir, "press SettingsButton", "screen", "press SoundButton", "press NotificationButton", "screen",
+				"press ContactButton", "press FacebookButton", "press TwitterButton", "press AboutUsButton", "screen", "back", "screen");
 			var parts = Parts(output);
 			// parts[0] is what was printed before the first screen, so parts[1] is the Settings
 			// menu as it opens and parts[2] holds the toggled state plus the link presses logged
@@ -45,7 +63,7 @@
 			Assert.DoesNotContain("Exception", output);
 
 			// A second run on the same directory reads back the stored toggles.
-			output = PlayerRun.Run(dir, "press SettingsButton", "screen", "quit");
+			output = Play(dir, ShowSettings);
 			Assert.Contains("SoundButton[off] NotificationButton[off]", output);
 		}
 
@@ -55,15 +73,15 @@
 			string dir = PlayerRun.NewDataDir();
 			// The run is told the device language is French, and nothing has been chosen yet.
 			var french = new Dictionary<string, string> { { "GAME_SYSTEM_LANGUAGE", "French" } };
-			var parts = Parts(PlayerRun.Run(dir, new[] { "press SettingsButton", "screen", "press LanguageButton", "screen",
-				"press Language_DE", "press SettingsButton", "screen", "quit" }, french));
+			var parts = Parts(Play(dir, french, "press SettingsButton", "screen", "press LanguageButton", "screen",
+				"press Language_DE", "press SettingsButton", "screen"));
 			Assert.Contains("Title: Paramètres", parts[1]);
 			Assert.Contains("buttons: CloseButton Language_DE Language_EN Language_ES Language_FR Language_IT Language_PT_BR Language_RU Language_TR", parts[2]);
 			Assert.Contains("Title: Einstellungen", parts[3]);
 
 			// French is still the device language here, so the German title shows that the stored
 			// choice wins over it.
-			Assert.Contains("Title: Einstellungen", PlayerRun.Run(dir, new[] { "press SettingsButton", "screen", "quit" }, french));
+			Assert.Contains("Title: Einstellungen", Play(dir, french, ShowSettings));
 		}
 
 		[Fact]
@@ -71,8 +89,8 @@
 		{
 			// parts[0] collects everything logged before the first screen, including the click,
 			// move and merge sounds.
-			var parts = Parts(PlayerRun.Run(PlayerRun.NewDataDir(), "press PlayButton", "place 1 2", "place 3 2", "screen",
-				"press PauseButton", "press SoundButton", "screen", "press ResumeButton", "tap", "screen", "quit"));
+			var parts = Parts(Play(PlayerRun.NewDataDir(), "press PlayButton", "place 1 2", "place 3 2", "screen",
+				"press PauseButton", "press SoundButton", "screen", "press ResumeButton", "tap", "screen"));
 			Assert.Contains("sound: CLICK", parts[0]);
 			Assert.Contains("sound: MOVE_SUCCESS", parts[0]);
 			Assert.Contains("sound: MERGE", parts[0]);           // one of the merge sounds, picked at random
@@ -86,18 +104,20 @@
 		[Fact]
 		public void RemindersAreScheduledInTheBackgroundCancelledOnReturnAndNotWhileOff()
 		{
-			string output = PlayerRun.Run(PlayerRun.NewDataDir(), "press VideoRewardButton", "press WatchButton", "pause", "resume",
-				"press SettingsButton", "press NotificationButton", "pause", "quit");
+			string output = Play(PlayerRun.NewDataDir(), "press VideoRewardButton", "press WatchButton", "pause", "resume",
+				"press SettingsButton", "press NotificationButton", "pause");
 			// Everything before this log line is checked for scheduling and cancelling, everything
 			// after it (including the second pause) for no scheduling; if the line were missing,
 			// IndexOf gives -1 and Substring throws.
 			int off = output.IndexOf("button: notification, state: false");
-			Assert.Contains("Scheduled #1 ", output.Substring(0, off));
-			Assert.Contains("Scheduled #7 ", output.Substring(0, off));
-			Assert.Contains("Scheduled #1999 ", output.Substring(0, off));   // the double-coins reward's reminder
-			Assert.Contains("Cancelled #1\n", output.Substring(0, off));
-			Assert.Contains("Cancelled #7\n", output.Substring(0, off));
-			Assert.DoesNotContain("Scheduled", output.Substring(off));
+			string whileOn = output.Substring(0, off);
+			string onceOff = output.Substring(off);
+			Assert.Contains("Scheduled #1 ", whileOn);
+			Assert.Contains("Scheduled #7 ", whileOn);
+			Assert.Contains("Scheduled #1999 ", whileOn);   // the double-coins reward's reminder
+			Assert.Contains("Cancelled #1\n", whileOn);
+			Assert.Contains("Cancelled #7\n", whileOn);
+			Assert.DoesNotContain("Scheduled", onceOff);
 		}
 
 		[Fact]
